Packages can only keep their defdb files directly in the db folder. Anything sorted into a subfolder of db is skipped without any sign, so the loaded world is quietly incomplete. Callers of LoadDefDbs should be able to ask for subfolders of db to be loaded as well. Existing calls that pass only a path must keep loading just the top level.

LoadDefDbs takes a package path, combines it with "db" and asks the file operation API for "*.defdb" files there, with the search fixed to TopDirectoryOnly. The comment beside the path says outright that subfolders are not searched. That is a fair default, but the caller has no say in it, and a file placed one level deeper causes no error. It simply never reaches the world, which is hard to notice for anyone who has grouped a large set of definitions into folders.

The GetFiles call already takes a SearchOption, so the need can be met right there: the value has to come from the caller instead of being a constant. I prefer that to walking the directories myself, because one call still yields one array and the loop over it needs no second path. Searching subfolders for everybody would be simpler still, but it would change what existing packages load. A folder of set-aside definitions under db would suddenly become live, so this has to be something the caller asks for.

I keep the one-argument LoadDefDbs as it is declared and let it forward to a two-argument form with false. An optional parameter on the single method would read more briefly, but it would alter the method's signature, and assemblies already built against it would need recompiling. With a separate overload, both compiled callers and any use of the method as a delegate carry on working.

Take the path "pkg\\1" with a.defdb directly in db and b.defdb in db\\items. Under the present lines GetFiles returns only a.defdb, and b.defdb is ignored. Afterwards the one-argument call still gives only a.defdb, while passing true selects AllDirectories and returns both. If db holds nothing but the items folder, today's search finds no files at all, and the recursive one finds b.defdb. The pattern stays "*.defdb" in both modes, and so does the final false argument to GetFiles.

Some consequences deserve attention. The recursive search can meet a broken file, or a folder it may not read, that the flat search never touches; such a failure should surface with the same "Unable to load DefDbs: " prefix as any other. Files are added in the order GetFiles returns them, and I make no promise about how top-level and nested files interleave. Whether the world accepts two definitions that clash across folders depends on its Add method, which still has to be checked. The opening comment speaks of top-level files only, so it needs to mention the new choice, as does the remark about subfolders. A test should pin down the a.defdb and b.defdb layout in all three forms: path alone, with false, and with true.

@@ -1,7 +1,8 @@
 /*
  * Builds a DefDbWorld from the "db" subfolder of the given path, reading files through the file
  * operation API obtained from CallableFactory. It returns null when that folder does not exist.
- * Otherwise each top-level "*.defdb" file is read fully into memory, XML-deserialized as a DbDef,
+ * Otherwise each "*.defdb" file directly in that folder, and in its subfolders too when the caller
+ * asks for them, is read fully into memory, XML-deserialized as a DbDef,
  * and its DefDb is added to the world in the order GetFiles returns them. Any failure along the
  * way is rethrown as a new Exception whose message starts with "Unable to load DefDbs: ".
  */
@@ -16,13 +17,28 @@
 {
     public class DefDbWorldFactory
     {
+        /// <summary>
+        /// Loads the "*.defdb" files that lie directly in the "db" subfolder of the path.
+        /// </summary>
         public static DefDbWorld LoadDefDbs(string path)
+        {
+            return LoadDefDbs(path, false);
+        }
+
+        /// <summary>
+        /// Loads the "*.defdb" files in the "db" subfolder of the path.
+        /// </summary>
+        /// <param name="path">The folder that contains the "db" subfolder.</param>
+        /// <param name="includeSubfolders">
+        /// True to load files from all folders below "db" as well, false for its top level only.
+        /// </param>
+        public static DefDbWorld LoadDefDbs(string path, bool includeSubfolders)
         {
             try
             {
                 var defDbWorld = new DefDbWorld();
-                // For a path of "pkg\\1", this gives "pkg\\1\\db"; subfolders of it are not
-                // searched.
+                // For a path of "pkg\\1", this gives "pkg\\1\\db"; subfolders of it are searched
+                // only when includeSubfolders is set.
                 string baseDefDbxPath = Path.Combine(path, "db");
 
                 if (
@@ -41,8 +57,9 @@
                     CallableFactory
                         .Call<IFileOperationApi>().GetFiles(baseDefDbxPath,
                                                   "*.defdb",
-                                                  SearchOption.
-                                                      TopDirectoryOnly,
+                                                  includeSubfolders
+                                                      ? SearchOption.AllDirectories
+                                                      : SearchOption.TopDirectoryOnly,
                                                   false);
 
                 foreach (
